The report summary never refreshes. Its reload handler does nothing, so after the task changes, for example when a new signature is captured and a task reload is announced, the screen keeps the values read when it was built. Stale information then stays on screen until the user leaves and reopens it. When this screen is told that its own task was reloaded, it should read the task again and rebuild every section. Sections whose data is gone should disappear, and photos must not be listed twice. Notices about other tasks, or of other reload kinds, should still be ignored.

Today `Reload(Enumeradores.Reload r, object o)` has an empty body, and its comment says the summary keeps the values loaded at construction. Everything shown is filled once by `Start`, which the constructor calls. `ColhaAssinatura` itself ends with `VelneviaNavegacao.Reload(Enumeradores.Reload.Tarefa, Tarefa)`, so the program already announces task changes, and this screen probably receives that notice too. Right now it throws the notice away. The gap is a missing refresh, and the natural hook is the method that already exists for it.

The obvious approach is to read the task again and call `Start` a second time. `Start` was written for a fresh object, though, and two things break on a second run. First, most sections only ever switch their `Show...` flag on. `MostreRelato` sets `ShowRelato = true` when there is text and otherwise leaves it as it was. The same holds for the visit type, check-in, check-out, duration and km. A section whose data vanished would keep showing its old value. Second, `MostreImagens` appends to `ListaImagens`, so a second run would list every photo twice. Only `MostreDadosTicket` assigns its flag both ways.

For the synchronous sections I will add a small reset step that `Reload` runs before `Start`. It sets `ShowTipoTarefa`, `ShowCheckin`, `ShowCheckout`, `ShowDuracao`, `ShowKm`, `ShowRelato` and `ShowBotaoVerRelato` back to false and clears `SourceImg`. I leave the text properties alone because they are hidden anyway and get rewritten when their data is present. Resetting inside each section with else branches would also work, but it touches many more places for the same effect.

The photos and questionnaires finish later, on the main-thread queue and on a worker task. Resetting them from `Reload` would race with that work, so each of them resets itself when it runs. `MostreImagens` drops its outer `Anexos.Count > 0` check and always posts its main-thread lambda. The lambda clears `ListaImagens`, adds the attachments, sets `ShowFotos = ListaImagens.Count > 0`, and writes the count text only when there is at least one photo. At construction with no photos the lambda clears an empty list and sets `ShowFotos` false, which are its existing defaults, so the first display is unchanged. The questionnaire worker gains an else branch that sets `ShowQuestionarios = false`.

`Reload` itself returns early unless `r` is `Enumeradores.Reload.Tarefa` and `o` is a `Tarefa` whose `CodigoInterno` matches ours. Otherwise it replaces `Tarefa` with `Tarefa.Reload(false)`, the same call `ValideEdicaoTarefa` uses. If that read throws, it shows the error through `UtilEx.MostreExTela` and keeps the current summary. Then it runs the reset and `Start`. Start's own try still catches section errors. Its comment changes to say that later sections stay at their defaults or, after a reload, hidden.

Take an example task with three photos and a 300-character report, where the report is later cleared and one photo deleted, and then a task reload arrives. Today nothing changes: three photos, the cut text and the "see more" button stay. With the change, `ListaImagens` is rebuilt with two items showing "2 fotos inclusas", and `ShowRelato` and `ShowBotaoVerRelato` end false. For a reload notice about a different task, whose `CodigoInterno` does not match, both versions leave the screen as it is.

There are some edge cases. A signature capture triggers the reload, so `MostreAssinatura` runs once from `ColhaAssinatura` and probably once more from the refresh, which starts a second download. That is wasteful but harmless, since both write the same path. A questionnaire worker from an earlier run that finishes late could briefly show an old count, but the newest worker writes last in the usual case. Two main-thread photo lambdas could interleave at their awaits. That needs two reloads in quick succession and is worth checking. `_ValidouTarefaNaoIniciada` stays as it is, because it caches a validation rather than displayed data.

A test should build the view model for a task and then call `Reload` with `Enumeradores.Reload.Tarefa` and the same task after its report text is removed. It should assert that `ShowRelato` becomes false and that `ListaImagens` holds each photo exactly once. A second case should pass another task and confirm that no property changes.

@@ -65,10 +65,27 @@
             });
         }
 
+        /// <summary>
+        /// Puts the synchronous sections back to hidden before a refresh, so a section whose data
+        /// is gone does not keep showing its old value. Photos and questionnaires reset themselves
+        /// when their own work finishes.
+        /// </summary>
+        private void LimpeResumo()
+        {
+            ShowTipoTarefa = false;
+            ShowCheckin = false;
+            ShowCheckout = false;
+            ShowDuracao = false;
+            ShowKm = false;
+            ShowRelato = false;
+            ShowBotaoVerRelato = false;
+            SourceImg = null;
+        }
+
         private void Start()
         {
             // Sections run in this order inside one try: if one throws, those after it stay at
-            // their defaults and the error is shown through UtilEx.
+            // their defaults (or, after a Reload, hidden) and the error is shown through UtilEx.
             try
             {
                 MostreTituloSubTitulo();
@@ -280,7 +297,7 @@
 
                 // Only answered questionnaires are counted, with singular or plural wording: 1
                 // gives "1 questionário respondido", 3 gives "3 questionários respondidos"; with
-                // none the section stays hidden.
+                // none the section is hidden, which also hides a count left from before a refresh.
                 if (Respondidos.Count > 0)
                 {
                     string msg_questionario = Respondidos.Count > 1 ? "questionários" : "questionário";
@@ -288,6 +305,10 @@
                     txtQtdeQuestionarios = $"{Respondidos.Count} {msg_questionario} {msg_respondido}";
                     ShowQuestionarios = true;
                 }
+                else
+                {
+                    ShowQuestionarios = false;
+                }
             });
         }
 
@@ -322,22 +343,25 @@
                                             .ObtenhaServico()
                                             .ObtenhaAnexos(Tarefa.CodigoInterno, Enumeradores.TipoAnexo.Foto, Enumeradores.FiltroArquivoTarefa.Todos);
 
-                if (Anexos.Count > 0)
+                // Items are added on the main thread because ListaImagens is bound to the view.
+                // The list is cleared first, also when there are no photos, so a refresh after
+                // Reload neither repeats nor keeps old photos; the count and wording are computed
+                // after all adds, so 2 photos give "2 fotos inclusas".
+                Device.BeginInvokeOnMainThread( async () =>
                 {
-                    // Items are added on the main thread because ListaImagens is bound to the
-                    // view; the count and wording are computed after all adds, so 2 photos give "2
-                    // fotos inclusas".
-                    Device.BeginInvokeOnMainThread( async () =>
+                    ListaImagens.Clear();
+
+                    foreach (var A in Anexos)
+                        await ListaImagens.AddSafeAsync(A.ToAppImagem());
+
+                    ShowFotos = ListaImagens.Count > 0;
+                    if (ListaImagens.Count > 0)
                     {
-                        foreach (var A in Anexos)
-                            await ListaImagens.AddSafeAsync(A.ToAppImagem());
-
-                        ShowFotos = ListaImagens.Count > 0;
                         string msg_foto = ListaImagens.Count > 1 ? "fotos" : "foto";
                         string msg_inclusa = ListaImagens.Count > 1 ? "inclusas" : "inclusa";
                         txtQtdeFotos = $"{ListaImagens.Count} {msg_foto} {msg_inclusa}";
-                    });
-                }
+                    }
+                });
             }
             catch(Exception ex)
             {
@@ -574,11 +598,26 @@
         }
 
         /// <summary>
-        /// Reload notices are ignored; the summary keeps the values loaded at construction.
+        /// A task reload for this same task reads it again and rebuilds every section; notices of
+        /// other kinds or for other tasks are ignored.
         /// </summary>
         public void Reload(Enumeradores.Reload r, object o)
         {
-
+            if (r != Enumeradores.Reload.Tarefa || !(o is Tarefa recebida) || recebida.CodigoInterno != Tarefa.CodigoInterno)
+                return;
+
+            try
+            {
+                Tarefa = Tarefa.Reload(false);
+            }
+            catch (Exception ex)
+            {
+                UtilEx.MostreExTela(ex);
+                return;
+            }
+
+            LimpeResumo();
+            Start();
         }
 
         bool _ValidouTarefaNaoIniciada;
